When the response to a passport-by-person-document request finds the person, only a summary row with the link and a "not rejected" flag is handed to the save procedure. The person identifier and the returned passports are dropped, so a successful answer carries less than a rejection.

Hand over the person identifier and every returned passport entry as well, in their original order: SNILS, INN and, for a Russian passport, its series, number and issuer index. A person with no passports must be distinguishable from a rejection. The existing summary row must keep its name, columns and values.

The element handled here has two outcomes that matter: a rejection, or a person with a list of passports. FillResponseData only treats the first one properly. It creates a row, sets link_in_resp, sets is_rejection to false, and then has a single branch for RejectionType that fills the code and the description. If the payload is a PersonPassportFull, no branch matches and the method ends. The response has been deserialized, but its content goes no further.

The cause is structural as much as a missing branch. CreateDataSet adds exactly one table, and CreateHeadTable gives it four columns: the link, the flag and two rejection fields. There is nowhere to put a person identifier or a passport, so the fix has to extend the shape of the data before it can fill anything.

Take a link of 57 and a payload with PersonID "100200" and two passport entries. Today the DataSet holds one row: link_in_resp 57, is_rejection false, both rejection columns unset. With the new lines that same row is still there, a person row holds 57 and "100200", and two passport rows hold 57 with positions 1 and 2 plus their own values. Nothing about the two passports has to be fetched again or dug out of the raw message.

For a rejection with link 58, the present lines give one row with is_rejection true, the code as its XML string and the description. The new lines give exactly that row too. The two new tables exist in the DataSet but have no rows, because the person branch is an alternative to the rejection branch and is never entered.

I considered widening the existing table with a person_id column and passport columns. That fits badly, because the list can hold several entries and the summary is one row per response. It also changes the layout of a table the stored procedure probably reads already, and an insert that relies on its column set could break. Separate tables leave the existing one alone, with the same name, the same columns and the first place in the DataSet.

I also weighed a single extra table with the person identifier repeated on each passport row. It loses a case: a person who is found but has no passport entries would leave no trace beyond the summary row, and the identifier would vanish again. With a person table, that response produces one person row and zero passport rows, which is clearly different from a rejection, where both are empty.

For the passport rows I want a position. Each row carries the same link, and neither the link nor the document values are guaranteed to tell two entries apart. Rows in a temporary table have no inherent order either, so the order of the response would be lost without an explicit number. I count from 1, and a plain indexed loop gives the number directly.

Optional content needs care, since the entry, its PersonDataDoc, the person data and the document can each be absent after deserialization. I keep a row for every entry even when parts are missing, so the number of passport rows equals the number of entries. Null-conditional access covers the path down, and columns without a source value simply stay unset. A null string assigned to a string column is stored as a database null, which is what the rejection description already relies on when it is empty. A missing list is treated like an empty one.

The document may also be something other than a Russian passport. Its series, number and issuer index do not apply then, and leaving three empty columns alone would be ambiguous: it could mean another kind of document or a Russian passport with missing fields. A boolean column settles that. It starts as false, in the same way is_rejection does, and becomes true only when the document really is a PassportRF. The series and number sit on an inner object, so a passport without that inner part still gets its flag and issuer index.

Since there are now several tables, I prefer to look them up by name instead of by index. The present code takes data.Tables[0], which is fine with one table but says little with three. Using the HEAD_TABLE constant yields the same table, because CreateDataSet still adds it under that name, and it makes the three fill steps read alike.

The database call itself needs no new statement. The private save method passes the whole DataSet to CreateTempTableAsync and then runs dbo.MvdPassportFullByPersonDocResponseSave with LinkInResp. Since the helper takes a DataSet and not a DataTable, it probably creates one temporary table per contained table, but I still have to check that, including for tables with no rows. I always add all three tables so that the procedure can refer to them whatever the outcome was.

The procedure is the other half of the work. Until it reads the two new tables, they are most likely created and dropped without effect, and the summary row is saved as now. That makes the order of rollout forgiving: this side can go first, and the procedure can start using the data later. I leave the procedure name and its parameter untouched, so nothing has to be switched at the same moment.

Several comments become false with this and need mending. The file header speaks of one summary row and a single table, the summary on the protected save method speaks of a single row, the constant is described as naming the only table, and the note before the temp table call uses the singular. The protected method keeps its signature, so a derived handler that calls it compiles as before and simply hands over more data.

A test should pin down the contents of the DataSet for four payloads: a rejection, a person with no entries, a person with two entries, and an entry whose document is not a Russian passport. For the first, the summary row must match today's values and the other tables must be empty. For the third, positions 1 and 2 must follow the response order with each entry's own series and number. For the last, the flag must be false and the three passport columns unset, while SNILS and INN are still filled.

@@ -1,9 +1,10 @@
 /*
  * Handles a passport-by-person-document response element. It records the processing type,
- * deserializes the element and, unless the response matches a fixed set of test values, saves one
- * summary row to the database. The row is built in an in-memory DataSet with a single table whose
- * columns come from CreateHeadTable, and FillResponseData sets the link and rejection fields. The
- * private ResponseDataSaveAsync then sends the DataSet as a temporary table and calls a stored
+ * deserializes the element and, unless the response matches a fixed set of test values, saves the
+ * result to the database. The data is built in an in-memory DataSet with three tables: a summary
+ * row with the link and rejection fields, a row for the person found, and a row for each passport
+ * entry of that person. The person and passport tables stay empty for a rejection. The
+ * private ResponseDataSaveAsync then sends the DataSet as temporary tables and calls a stored
  * procedure with the same link. The companion known-format class ties the response element name
  * and namespace to this handler.
  */
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Protected so that derived handlers can reuse it. It builds the DataSet, fills its single
-        /// row and passes it to the private overload that writes to the database.
+        /// Protected so that derived handlers can reuse it. It builds the DataSet, fills its tables
+        /// from the response and passes it to the private overload that writes to the database.
         /// </summary>
         protected async Task ResponseDataSaveAsync(int linkInResp, PassportFullByPersonDocResponse response, CancellationToken ct)
         {
@@ -127,7 +128,7 @@
 
         private static void FillResponseData(int linkInResp, DataSet data, PassportFullByPersonDocResponse response)
         {
-            DataRow row = NewRow(data.Tables[0]);
+            DataRow row = NewRow(data.Tables[HEAD_TABLE]);
             row["link_in_resp"] = linkInResp;
             // is_rejection starts as false, so a non-rejection response still produces a row with
             // only link_in_resp and this flag set, and the rejection columns are left unset.
@@ -140,19 +141,86 @@
                 row["rejection_code"] = rejection.Code.GetXmlEnumValueByEnumValue();
                 row["rejection_desc"] = rejection.Description;
             }
-        }
-
+            else if (response.Response is PersonPassportFull person)
+            {
+                FillPersonData(linkInResp, data, person);
+            }
+        }
+
+        /// <summary>
+        /// Writes the person row and one row for each passport entry. A person without passport
+        /// entries still gets the person row, which tells this case apart from a rejection.
+        /// </summary>
+        private static void FillPersonData(int linkInResp, DataSet data, PersonPassportFull person)
+        {
+            DataRow row = NewRow(data.Tables[PERSON_TABLE]);
+            row["link_in_resp"] = linkInResp;
+            row["person_id"] = person.PersonID;
+
+            if (person.PassportFull is null)
+                return;
+
+            // Positions start at 1 and keep the order of the entries in the response.
+            for (int i = 0; i < person.PassportFull.Count; i++)
+                FillPassportData(linkInResp, i + 1, data, person.PassportFull[i]);
+        }
+
+        /// <summary>
+        /// Writes one passport row. The row is created even when parts of the entry are missing, so
+        /// the number of rows always equals the number of entries.
+        /// </summary>
+        private static void FillPassportData(int linkInResp, int position, DataSet data, PassportFull passportFull)
+        {
+            DataRow row = NewRow(data.Tables[PASSPORT_TABLE]);
+            row["link_in_resp"] = linkInResp;
+            row["passport_position"] = position;
+            // Stays false for any other document kind, and the passport columns are left unset.
+            row["is_passport_rf"] = false;
+
+            PersonDataType personData = passportFull?.PersonDataDoc?.PersonData;
+            if (personData != null)
+            {
+                row["snils"] = personData.SNILS;
+                row["inn"] = personData.INN;
+            }
+
+            if (passportFull?.PersonDataDoc?.Document?.Doc is PassportRF passportRF)
+            {
+                row["is_passport_rf"] = true;
+                // The series and number belong to the inner type, the issuer index to the wrapper.
+                row["passport_series"] = passportRF.PassportRF1?.Series;
+                row["passport_number"] = passportRF.PassportRF1?.Number;
+                row["issuer_index"] = passportRF.IssuerIndex;
+            }
+        }
+
+        /// <summary>
+        /// All tables are always added, so the stored procedure can refer to each of them whatever
+        /// the response holds.
+        /// </summary>
         private static DataSet CreateDataSet()
         {
             var dataSet = new DataSet();
             dataSet.Tables.Add(CreateHeadTable());
+            dataSet.Tables.Add(CreatePersonTable());
+            dataSet.Tables.Add(CreatePassportTable());
             return dataSet;
         }
 
         /// <summary>
-        /// Name of the DataSet's only table, which CreateTempTableAsync receives with the data.
+        /// Name of the summary table, which has one row for every saved response.
         /// </summary>
         private const string HEAD_TABLE = "passport_full_by_person_doc";
+
+        /// <summary>
+        /// Name of the table with the person found. It is empty for a rejection.
+        /// </summary>
+        private const string PERSON_TABLE = "passport_full_by_person_doc_person";
+
+        /// <summary>
+        /// Name of the table with the passport entries of the person found.
+        /// </summary>
+        private const string PASSPORT_TABLE = "passport_full_by_person_doc_passport";
 
         private static DataTable CreateHeadTable()
         {
@@ -166,13 +234,37 @@
             return table;
         }
 
+        private static DataTable CreatePersonTable()
+        {
+            // Columns are written by FillPersonData.
+            var table = new DataTable(PERSON_TABLE);
+            table.Columns.Add("link_in_resp", typeof(int));
+            table.Columns.Add("person_id", typeof(string));
+            return table;
+        }
+
+        private static DataTable CreatePassportTable()
+        {
+            // Columns are written by FillPassportData.
+            var table = new DataTable(PASSPORT_TABLE);
+            table.Columns.Add("link_in_resp", typeof(int));
+            table.Columns.Add("passport_position", typeof(int));
+            table.Columns.Add("snils", typeof(string));
+            table.Columns.Add("inn", typeof(string));
+            table.Columns.Add("is_passport_rf", typeof(bool));
+            table.Columns.Add("passport_series", typeof(string));
+            table.Columns.Add("passport_number", typeof(string));
+            table.Columns.Add("issuer_index", typeof(string));
+            return table;
+        }
+
         private async Task ResponseDataSaveAsync(int linkInResp, DataSet data, CancellationToken ct)
         {
             // The client is disposed when the method returns, after the stored procedure has
             // finished.
             using var client = await GetDbClientAsync(ct).ConfigureAwait(false);
-            // The temp table is created on the same client before the procedure call, so that it
-            // exists when the procedure runs.
+            // The DataSet is sent on the same client before the procedure call, so that the temp
+            // tables exist when the procedure runs.
             await client.CreateTempTableAsync(data).ConfigureAwait(false);
             client.AddParameter("LinkInResp", linkInResp);
             await client.ExecuteNonQuerySpAsync("dbo.MvdPassportFullByPersonDocResponseSave").ConfigureAwait(false);
